The collider registry outlives scene loads, but its entries do not follow the objects they describe. If an owner is destroyed while its collider is still registered, lookups keep returning the dead owner, and a new owner registering the same collider is silently ignored. Entries whose collider or owner disappears with a scene also stay in the registry for good.

A lookup should give null once the owner is destroyed, a live owner should be able to take over such a collider, and leftovers should be dropped when a scene unloads. A living first owner must still win over later ones.

The registry object is marked with DontDestroyOnLoad in Awake, and the comment there says the same registry serves every scene. The colliders and owners it maps mostly do not live that long. Nothing in the add, lookup or start-up code relates an entry to the lifetime of its objects, so an entry is only right as long as every owner cleans up after itself. An owner destroyed without doing so leaves a mapping that nothing here corrects.

Two visible faults follow. GetCollider returns whatever TryGetValue finds, so it can hand out a destroyed component. Because the result is typed as the interface ICollider, a caller comparing it with null most likely gets a plain reference comparison and not Unity's destroyed-object check, so the dead owner looks valid until something touches it. AddCollidable returns early as soon as ContainsKey is true, without looking at who holds the entry, so a dead owner blocks its replacement indefinitely.

Take a collider C on an object that survives, registered to component A. A is destroyed, then component B calls AddCollidable(C, B). Under the present lines ContainsKey(C) is true, the call returns, and GetCollider(C) yields the destroyed A. Under the new lines the entry is found but A is recognised as destroyed, so the indexer overwrites it and GetCollider(C) yields B. Before B registers, GetCollider(C) gives null where it gives A today. If A is still alive, B is ignored exactly as now and the lookup yields A.

The check itself needs care. I put it in a small helper that tests whether the owner is a UnityEngine.Object and only then compares it with null, so that Unity's overloaded operator is used. An owner that is a plain C# object never counts as destroyed, since it has no such state. A null owner fails the type test as well, so an entry registered with null keeps blocking later owners as it does today; changing that is a different question and I leave it alone.

I considered simply letting the latest owner win, as the comment says ColliderInfoContainer.Register does. That would settle the takeover case, but it would also change who owns a collider when two living owners register it, and the comment states the first-owner rule as deliberate. Replacing only a destroyed owner keeps that rule and closes the gap. The comment has to say so, because its current wording claims that later owners are always ignored.

Fixing lookup and registration still leaves dead entries in the dictionary. When a scene takes both collider and owner with it, nobody asks for that collider again, so neither path would ever clear it, and the dictionary keeps the managed objects reachable. Sweeping on SceneManager.sceneUnloaded fits, since that is when such leftovers arise in bulk. Sweeping on every lookup would make a ray hit cost as much as the whole registry, which is a poor trade. The sweep collects stale keys first and removes them afterwards, because a dictionary must not be modified while it is being enumerated. Removing a destroyed collider as a key still works, as the managed reference and its hash survive destruction.

The event is static, so the subscription must end with the component. I subscribe in Awake after SaveInstance and unsubscribe in OnDestroy before DeleteInstance; otherwise the event would hold on to a destroyed registry and keep calling it. The handler can also run before anything has been registered, so it returns when the dictionary has not been created yet. An object destroyed in the middle of a scene keeps its entry until the next unload, which is harmless because lookups already answer null for a dead owner.

A play mode test should pin down four things: null after the owner is destroyed while the collider lives, takeover by a new owner afterwards, the first living owner winning over a second, and an entry from an unloaded additive scene disappearing while one on a surviving object still resolves. Destroy takes effect at the end of the frame, so the test has to wait a frame or use DestroyImmediate before checking.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace CyreLor
 {
@@ -121,12 +122,14 @@
             }
 
             // The first owner registered for a collider is kept and later ones are ignored, unlike
-            // ColliderInfoContainer.Register, which replaces.
-            if(collidableObjects.ContainsKey(collider))
+            // ColliderInfoContainer.Register, which replaces. Only an owner that has been destroyed
+            // gives way to a new one.
+            ICollider current;
+            if (collidableObjects.TryGetValue(collider, out current) && !IsDestroyed(current))
             {
                 return;
             }
-            collidableObjects.Add(collider, obj);
+            collidableObjects[collider] = obj;
         }
 
         Dictionary<Collider, ICollider> collidableObjects;
@@ -140,7 +143,41 @@
 
             ICollider info = null;
             collidableObjects.TryGetValue(collider, out info);
-            return info;
+            return IsDestroyed(info) ? null : info;
+        }
+
+        // ICollider is an interface, so the owner is compared as a UnityEngine.Object to get
+        // Unity's destroyed-object check. Owners that are not Unity objects never count as destroyed.
+        static bool IsDestroyed(ICollider obj)
+        {
+            return obj is UnityEngine.Object unityObject && unityObject == null;
+        }
+
+        /// <summary>
+        /// Drops the entries whose collider or owner has been destroyed, since this registry
+        /// outlives the scenes they belong to.
+        /// </summary>
+        void OnSceneUnloaded(Scene scene)
+        {
+            if (collidableObjects == null)
+            {
+                return;
+            }
+
+            // Keys are collected first because the map cannot be changed while it is enumerated.
+            List<Collider> stale = new List<Collider>();
+            foreach (KeyValuePair<Collider, ICollider> entry in collidableObjects)
+            {
+                if (entry.Key == null || IsDestroyed(entry.Value))
+                {
+                    stale.Add(entry.Key);
+                }
+            }
+
+            for (int i = 0; i < stale.Count; i++)
+            {
+                collidableObjects.Remove(stale[i]);
+            }
         }
 
         void Awake()
@@ -149,10 +186,12 @@
             // serves every scene.
             DontDestroyOnLoad(this);
             SaveInstance();
+            SceneManager.sceneUnloaded += OnSceneUnloaded;
         }
 
         private void OnDestroy()
         {
+            SceneManager.sceneUnloaded -= OnSceneUnloaded;
             DeleteInstance();
         }
     }
